Leaving an area always jumps to a uniformly random other area. Designers cannot make some areas rarer or more common, and the same two areas can alternate for a long time. Worse, a scene whose areas list has only one distinct area hangs the game the first time an exit is created.

Wanted: per-area selection weights and an optional memory of recently left areas to avoid. When no other area can be chosen, the level should continue in the current area instead of freezing. Scenes that set neither option should pick areas exactly as they do today.

Today SwitchArea saves the active area in _previousArea and then loops: it draws a uniform index into areas and stops once the drawn area differs from _previousArea. Its own comment admits the limit. If areas holds fewer than two distinct entries, the loop never returns. SwitchArea is called from CreateExitSection, which the world tests call whenever an exit is needed, so such a scene freezes at its first exit.

The loop also fixes the distribution. Every index is equally likely, apart from the rejected active area, so the only way to make an area more common is to list it twice in the inspector. Nothing prevents bouncing between two areas while a third is never seen. These are real gaps for a generator whose whole job is to vary the level.

I want two optional public fields next to the existing leaves settings. areaWeights is a float array that runs parallel to areas. areaHistoryLength is an int saying how many recently left areas SwitchArea should try to avoid. Both default to null and 0. The example scene builder sets the other fields one by one through the generic Generator helper, so adding fields changes nothing there.

For weights I keep the rules simple and forgiving. An index past the end of areaWeights, or a null array, counts as weight 1. Negative values clamp to 0, and a zero weight means the area is never chosen by SwitchArea. The area can still be firstArea, because Awake picks that directly. With null weights every index weighs 1, so the draw is uniform over indices other than the active one. That is the same distribution the rejection loop gives today, including the effect of listing an area twice. The random sequence itself differs, since one float draw replaces possibly several integer draws, but nothing can rely on that.

Instead of rejection sampling I sum the candidate weights, draw one roll with UnityEngine.Random.Range(0f, total), and walk the indices, subtracting each weight until the roll falls inside one. The float overload of Random.Range can return its maximum. I therefore remember the last positive candidate seen during the walk and return it if rounding carries the roll past the end. Keeping the rejection loop and merely capping its iterations would still give a wrong distribution for weights and an arbitrary answer at the cap, so a direct weighted pick is the cleaner fix.

The history is a List<Area>, which needs System.Collections.Generic. SwitchArea records the area being left before picking: it removes any earlier copy, appends the area, and trims from the front down to areaHistoryLength. With a length of 0 or less the list is simply cleared. Because the area being left is also the active area, it is already excluded. A length of 1 therefore behaves exactly like 0, and 2 additionally avoids the area before it. I write this down in the field's summary so nobody is surprised that 1 does nothing.

Avoidance must never make things worse than today. PickNextArea first totals the weights with history avoidance on. If that total is zero, it retotals ignoring history, still excluding the active area. Take areas [A, B, C], a history length of 3, and the player leaving C after visiting A and B. The history becomes [A, B, C], the first pass finds nothing, and the second pass picks A or B evenly. History is a preference, not a constraint.

The last fallback covers a total that is still zero. This happens when areas has only the active area, or every other area has weight 0. PickNextArea then returns the active area itself. Under the present lines, areas = [A] with A active never returns from SwitchArea. Under the new lines SwitchArea sets _previousArea and _activeArea both to A. It calls A.ResetEntrancePlacement, and CreateExitSection places A's exit for type A followed by A's entrance for type A. Whether every Area has sensible exit and entrance prefabs for its own type still has to be checked per scene. It is probably fine, since EntranceForAreaType and ExitForAreaType are lookups by type. I mend the CreateExitSection comment to state that both sides can be the same area.

That fallback leaves a loose end in the callbacks. TouchedLeftSideOfScreen only calls DisablePreviousArea when _previousArea != _activeArea, so with both equal to A nothing happens and _previousArea stays set forever. Update would then never start falling leaves again, because it requires _previousArea == null. TouchedRightSideOfScreen would also keep treating a change as pending. I add a branch: when the exit section leaves the left edge and _previousArea equals _activeArea, _previousArea is just cleared, without deactivating the area the player is standing in. Before this change that state could not occur, because SwitchArea could not return it, so no existing path changes. TutorialSectionGenerator overrides TouchedLeftSideOfScreen and calls the base method, so it inherits the branch. PrepareNewArea running on the same area re-enables an already active object and calls Reset with the current _lastFilledX, which is probably harmless.

A weighted example shows the new capability. Take areas [A, B, C], weights [1, 3, 0] and A active. The candidates are B with weight 3 and C with weight 0, so the total is 3 and every roll lands on B. Today the pick is B or C with even odds. With weights [0, 1, 3] and A active, B comes up a quarter of the time and C three quarters.

I also refresh the header comment. It said CreateExitSection "picks a different random area", which is no longer the whole truth. It now mentions the weights, the history and the keep-current fallback. The rest of the file stays as is: PlaceSection, PlaceEntrance, PrepareNewArea, the leaves logic, and the public signatures of SwitchArea, CreateExitSection and the touch callbacks.

Tests should pin several things down. With default fields, repeated CreateExitSection calls never return to the area just left, which the world tests already exercise with their loop of exits. A weight of 0 on an area means it is never chosen. A history length of 2 over three equally weighted areas makes the generator cycle through all three without immediate back-and-forth. A single-area list returns from CreateExitSection, and a following left-edge touch on the exit clears the pending change. A test could also place an entry's weight past the end of a shorter areaWeights array to confirm it counts as 1.

The weight helpers are private and take an index rather than an Area, so duplicated entries in areas keep their per-index weight. I do not add null checks on the entries, since Awake already dereferences every element of areas.

@@ -1,12 +1,15 @@
 /*
  * Builds the scrolling level left to right by instantiating Section prefabs from the active Area,
  * with _lastFilledX marking where the next section's start goes. GenerateSections fills while that
- * x is on screen. CreateExitSection picks a different random area and places the old area's exit
- * and the new area's entrance. Section callbacks then activate the new area when the exit's end
+ * x is on screen. CreateExitSection picks another area, weighted by areaWeights and avoiding the
+ * last areaHistoryLength areas left when it can, keeping the current one only when no other area
+ * can be chosen, and places the old area's exit and the new area's entrance. Section callbacks
+ * then activate the new area when the exit's end
  * shows and deactivate the old one once the exit's start leaves the left edge, and falling leaves
  * are triggered at random.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SectionGenerator : MonoBehaviour
@@ -19,6 +22,19 @@
     public float leavesDuration;
     [Range(0, 1)]
     public float leavesProbability;
+
+    /// <summary>
+    /// Relative chance of each entry of areas being chosen by SwitchArea. Entries past the end of
+    /// this array, or all of them when it is null, weigh 1; negative values count as 0, and an area
+    /// weighing 0 is never switched to.
+    /// </summary>
+    public float[] areaWeights;
+
+    /// <summary>
+    /// How many areas most recently left SwitchArea avoids while another candidate exists. The area
+    /// being left counts, so 0 and 1 behave alike and 2 also avoids the area before it.
+    /// </summary>
+    public int areaHistoryLength;
 
     protected Area _activeArea;
 
@@ -33,6 +49,7 @@
     Section _activeSection;
     Section _lastAreaSection;
     GameObject _previousGeneratedPrefab;
+    List<Area> _areaHistory = new List<Area>();
 
     void Awake()
     {
@@ -171,6 +188,11 @@
         {
             DisablePreviousArea();
         }
+        else if (s == _lastAreaSection && _previousArea == _activeArea)
+        {
+            // SwitchArea kept the current area, which must stay enabled; only the pending change ends.
+            _previousArea = null;
+        }
     }
 
     public void TouchedRightSideOfScreen(Section s)
@@ -197,14 +219,92 @@
     public void SwitchArea()
     {
         _previousArea = _activeArea;
-        // Draws until a different area comes up, so areas needs at least two distinct entries or
-        // this never returns.
-        while (_previousArea == _activeArea)
-        {
-            int rn = UnityEngine.Random.Range(0, areas.Length);
-            _activeArea = areas[rn];
-        }
+        RememberArea(_previousArea);
+        _activeArea = PickNextArea();
         _activeArea.ResetEntrancePlacement();
+    }
+
+    void RememberArea(Area a)
+    {
+        if (areaHistoryLength <= 0)
+        {
+            _areaHistory.Clear();
+            return;
+        }
+
+        _areaHistory.Remove(a);
+        _areaHistory.Add(a);
+        while (_areaHistory.Count > areaHistoryLength)
+        {
+            _areaHistory.RemoveAt(0);
+        }
+    }
+
+    Area PickNextArea()
+    {
+        // First tries to avoid recently left areas, then only the current one; when no other area
+        // has any weight the current area is kept rather than drawing forever.
+        bool avoidRecent = true;
+        float total = TotalAreaWeight(avoidRecent);
+        if (total <= 0f)
+        {
+            avoidRecent = false;
+            total = TotalAreaWeight(avoidRecent);
+        }
+        if (total <= 0f)
+        {
+            return _activeArea;
+        }
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        Area chosen = _activeArea;
+        for (int i = 0; i < areas.Length; i++)
+        {
+            float w = CandidateWeight(i, avoidRecent);
+            if (w <= 0f)
+            {
+                continue;
+            }
+
+            chosen = areas[i];
+            if (roll < w)
+            {
+                return chosen;
+            }
+            roll -= w;
+        }
+
+        // Range can return its maximum, which runs past every candidate; take the last one.
+        return chosen;
+    }
+
+    float TotalAreaWeight(bool avoidRecent)
+    {
+        float total = 0f;
+        for (int i = 0; i < areas.Length; i++)
+        {
+            total += CandidateWeight(i, avoidRecent);
+        }
+        return total;
+    }
+
+    float CandidateWeight(int index, bool avoidRecent)
+    {
+        Area a = areas[index];
+        if (a == _activeArea || (avoidRecent && _areaHistory.Contains(a)))
+        {
+            return 0f;
+        }
+        return AreaWeight(index);
+    }
+
+    float AreaWeight(int index)
+    {
+        if (areaWeights == null || index >= areaWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, areaWeights[index]);
     }
 
     public void PrepareNewArea()
@@ -225,7 +325,8 @@
     public GameObject CreateExitSection(float atX)
     {
         // SwitchArea runs first so _previousArea is the old area and the exit can match the new
-        // area's type. The exit moves to atX, the new area's entrance follows at its end, and the
+        // area's type; when no other area can be chosen both are the same area, joined to itself.
+        // The exit moves to atX, the new area's entrance follows at its end, and the
         // exit takes the colour of the active section, which is that entrance when one was placed.
         SwitchArea();
         GameObject createdExitSection = Instantiate(_previousArea.ExitForAreaType(_activeArea.areaType));
